The rule that turns an Office checkbox into the name and location of its bundled items is written out twice, once for the personalization folder and once for the condition set. State it once, so the two deletions cannot drift apart. What gets removed must stay exactly the same.

DeleteOfficePersonalization and DeleteOfficeConditionSet each work out their own target. Both join tempFolder and RootFolder, both take the year from checkBox.Name.Substring(2), and both place it after the words "Microsoft Office". Only the rest differs: one target is a folder directly under the root, the other an .xml file under FlexRepository\ConditionSet. If the naming changes in one method and not the other, the delete that was missed aims at a path that does not exist. Because each delete sits in a try with a bare catch, such a slip would probably go unnoticed and leave an unselected item to be installed.

I want one private helper that builds the Office name and the full path, with each caller passing only the relative shape of its item. Folding both deletions into a single method is tempting, but one needs a recursive Directory.Delete and the other a File.Delete, and each has its own try. Sharing one try would let a failure on the folder skip the condition set, which is a change in behaviour. Keeping the two methods and sharing only the path avoids that.

For a checkbox named cb2016, the present lines give "Microsoft Office 2016" and "FlexRepository\ConditionSet\Microsoft Office 2016.xml" under the root folder. With the helper, the name is "Microsoft Office 2016" in both cases. The shape "{0}" yields that folder, and "FlexRepository\\ConditionSet\\{0}.xml" yields that file, so both paths come out identical. The helper is called inside each try, so a name too short for Substring(2) still throws where the catch handles it, as it does now.

Callers only construct the wizard with settings.GeneralPath, so a private helper does not affect them. A test should pin down that an unchecked box removes both the folder and the .xml file, that a checked box leaves both in place, and that a missing folder does not prevent the condition set from being deleted.

@@ -215,9 +215,7 @@
             {
                 try
                 {
-                    Directory.Delete(
-                        Path.Combine(Path.Combine(tempFolder, RootFolder),
-                            string.Format("Microsoft Office {0}", checkBox.Name.Substring(2))), true);
+                    Directory.Delete(GetOfficeItemPath(checkBox, "{0}"), true);
                 }
                 catch
                 {
@@ -225,14 +223,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the temp path of an Office item. The {0} in relativePathFormat stands for the
+        /// Office name, which is "Microsoft Office 2016" for the checkbox named "cb2016".
+        /// </summary>
+        private string GetOfficeItemPath(KryptonCheckBox checkBox, string relativePathFormat)
+        {
+            string officeName = string.Format("Microsoft Office {0}", checkBox.Name.Substring(2));
+
+            return Path.Combine(Path.Combine(tempFolder, RootFolder),
+                string.Format(relativePathFormat, officeName));
+        }
+
         private void DeleteOfficeConditionSet(KryptonCheckBox checkBox)
         {
             if (!checkBox.Checked)
             {
                 try
                 {
-                    File.Delete(Path.Combine(Path.Combine(tempFolder, RootFolder),
-                        string.Format("FlexRepository\\ConditionSet\\Microsoft Office {0}.xml", checkBox.Name.Substring(2))));
+                    File.Delete(GetOfficeItemPath(checkBox, "FlexRepository\\ConditionSet\\{0}.xml"));
                 }
                 catch
                 {
